The method that runs one remote job also carries everything needed to report it to the server: the log buffer, the latest state, the lock around them, the once-a-second push and the flag for a stop requested by the user. These are locals captured by several closures, so the rule about what the lock protects is spread along the whole method, and the final log read ignores it. Please gather the reporting of a job in one place, so that the method reads as the course of the job. Events, messages, push cadence and what the server receives must stay as they are.

RunJobAsync mixes two concerns. One is the course of a job: announce it, fetch its specification, run the solver, report the end. The other is a small piece of concurrent machinery that tells the server how the job is going. That machinery consists of the locals log, latest and cancelledByUser, a background loop started with Task.Run, and the local function SendProgressAsync. None of them has a boundary of its own, so a reader has to track all of them through the whole method.

The locking shows the cost best. The StringBuilder serves both as the buffer and as the lock object, and the lock also protects latest, but nothing declares that pairing. I can only infer it by finding the solver's callback, which takes the lock to write, and SendProgressAsync, which takes it to read and clear. The last use, log.ToString() in the call to EndAsync, takes no lock at all. It probably does no harm there because the solver is finished by then, but the method offers no single place where that rule could be enforced.

The state really belongs together. The buffer, the latest progress and the user's stop have the same lifetime, one job, and all exist for the exchange with the server. So I give them a private nested class, JobReporter, beside the other small helper for progress. Its fields hold the buffer and the latest value, and only its own methods touch them. The lock then becomes an internal detail that no closure in RunJobAsync can forget.

I considered leaving the local function and moving only the loop into a method of the agent. That shortens the method, but the captured locals remain and the loop would need a delegate to reach the send. Turning the locals into fields of RemoteGpuAgent is worse: they would outlive a job and need resetting for the next one. An object created per job starts empty by construction, just as the locals do today.

The reporter needs four things from outside: the api, the job's token, the cancellation source of the job and a way to say a message. I pass the source itself rather than its token because the reporter has to cancel the job when the server asks for it. The message goes through a delegate bound to Say, so the text still reaches the Message event through the same path. Both cancellation sources continue to be created and disposed by RunJobAsync, which keeps their ownership where it is.

Recording is the simplest part. Suppose the solver reports a value whose LogLine is "step 10" and whose State and Load are null. Today the callback appends "step 10" and a newline to the buffer and leaves latest alone. With Record the buffer holds the same eight characters and latest is again untouched. If the next value carries only a Load, both versions build a new RemoteProgress with that load and the State of the previous one, or null if there was none.

The callback still has to raise the Progress event after the values are stored, and outside the lock. That order matters: a subscriber that does something slow must not hold up a push that is waiting for the buffer. So Record only stores, and the callback invokes the event in the next statement. The window that subscribes posts the value on to its own thread, and it gets the same object at the same moment as before.

Sending keeps its exact sequence. The text is copied, the buffer cleared and the snapshot taken under one lock, and the request goes out after the lock is released. Lines that were drained for a failed push are therefore not sent again, which is the at-most-once behaviour the existing comment describes. One could argue for putting them back, but then a request that arrived and whose answer was lost would duplicate lines. That is a different decision and does not belong in a restructuring.

The stop from the server deserves the same care. Take a push answered with true while the job is still running: today cancelledByUser becomes true, the message "  cancelled by the user" is said, and then jobCts is cancelled. A second true finds the source already cancelled and does nothing. The reporter does precisely this with CancelledByUser. Setting the property before cancelling is essential, since the exception filter reads it as soon as the cancellation surfaces; the other way round, a user's stop could be classified as a failure.

In the loop I keep both catch clauses as they are. It is tempting to leave the loop on any OperationCanceledException, but a request that times out probably surfaces as that type too, and then a single slow answer would silence the job for good. Swallowing it and letting the while condition decide is right: when the token is cancelled the loop ends, otherwise it waits another second. A connection error or a refusal by the server also costs one push only.

Starting the loop becomes a plain discarded call. The first thing the loop awaits is a delay of one second, so the call returns almost at once and cannot hold up the job. Both the agent window and the tests start the agent's RunAsync inside Task.Run, so the continuations run on the thread pool as they do now. The pragma for CS4014 can go as well, because assigning the task to a discard already states that it is not awaited.

The two explicit sends keep their tokens. The one before the solver starts uses the job's token, and the check that follows still catches a stop that arrives with that first answer. The one chained to the end of the solver passes CancellationToken.None, so the last lines go out even after the job was cancelled. For that reason SendAsync takes its token from the caller and the reporter holds none of its own.

For the end report I add RemainingLog, which returns what has been recorded since the last drain, now read under the lock. The text is the same as log.ToString() gives: an empty string if the last push took everything, or the remaining lines with their newlines. It does not clear the buffer, because nothing is sent for the job afterwards.

Nothing public changes, so the subscribers of JobChanged, JobEnded, Message and Progress compile and behave as before. A test should pin what could slip in such a move: a server that answers a push with true must produce the status "cancelled" through JobEnded, with the message said once. A second one should feed a few log lines and verify that the pushes and the end report, joined in order, contain each line exactly once. A third could let one push fail and check that the job still ends as "done".

@@ -35,6 +35,67 @@
 
         public SyncProgress(Action<SimulationProgress> report) => this.report = report;
         public void Report(SimulationProgress value) => report(value);
+    }
+
+    // One sequential reporter per job (progress + log rather than one request per line: the growth limit means the server forwards just the most recent ones anyway).
+    private sealed class JobReporter
+    {
+        private readonly RemoteGpuApi api;
+        private readonly string token;
+        private readonly CancellationTokenSource jobCts;
+        private readonly Action<string> say;
+        private readonly StringBuilder log = new(); // also the lock for itself and latest
+        private RemoteProgress? latest;
+
+        public JobReporter(RemoteGpuApi api, string token, CancellationTokenSource jobCts, Action<string> say) =>
+            (this.api, this.token, this.jobCts, this.say) = (api, token, jobCts, say);
+
+        public bool CancelledByUser { get; private set; } // the server's stop: an interruption, not a failure
+
+        public void Record(SimulationProgress p)
+        {
+            lock (log)
+            {
+                if (p.LogLine is not null) log.Append(p.LogLine).Append('\n');
+                // Partial updates keep the previous state or load.
+                if (p.State is not null || p.Load is not null)
+                    latest = new RemoteProgress { State = p.State ?? latest?.State, Load = p.Load ?? latest?.Load };
+            }
+        }
+
+        // The lines recorded since the last drain.
+        public string RemainingLog() { lock (log) return log.ToString(); }
+
+        public async Task SendAsync(CancellationToken ct)
+        {
+            string logs;
+            RemoteProgress? snapshot;
+            // Draining under the lock sends each log line at most once, and the snapshot matches
+            // the drained lines.
+            lock (log) { logs = log.ToString(); log.Clear(); snapshot = latest; }
+            // True means the server asked to stop. The check stops this from cancelling twice.
+            if (await api.ProgressAsync(token, snapshot, logs, ct) && !jobCts.IsCancellationRequested)
+            {
+                CancelledByUser = true; // before the cancel: the job's exception filter reads it
+                say("  cancelled by the user");
+                jobCts.Cancel();
+            }
+        }
+
+        // Pushes the drained log and latest state every second until cancelled.
+        public async Task RunAsync(CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                    await SendAsync(ct);
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception ex) when (ex is HttpRequestException or RemoteGpuException) { } // one failed push does not end the job
+            }
+        }
     }
 
     public (bool Gpu, string Detail) Engine { get; }
@@ -124,46 +185,11 @@
     private async Task RunJobAsync(RemoteGpuApi api, RemoteAgentJob job, string dir, CancellationToken stop)
     {
         Say("Job " + job.Token + ", " + GpuEngine.PreferCorners + GpuEngine.EvalIntervalFs + " fs: " + DescribeJob(job.Spec));
-        // One sequential reporter for this job (progress + log rather than one request per line: the growth limit means the server forwards just the most recent ones anyway).
-        var log = new StringBuilder();
-        RemoteProgress? latest = null;
         var jobCts = CancellationTokenSource.CreateLinkedTokenSource(stop); // the server's stop ends just this job
-        bool cancelledByUser = false;
+        var reporter = new JobReporter(api, job.Token, jobCts, Say);
         // A separate source ends the reporter without cancelling the job.
         var reportCts = CancellationTokenSource.CreateLinkedTokenSource(stop); // after the job, and when the agent stops too
-#pragma warning disable CS4014
-        // Fire and forget: pushes the drained log and latest state every second until reportCts is
-        // cancelled.
-        _ = Task.Run(async () =>
-        {
-            while (!reportCts.IsCancellationRequested)
-            {
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(1), reportCts.Token);
-                    await SendProgressAsync(reportCts.Token);
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception ex) when (ex is HttpRequestException or RemoteGpuException) { } // one failed push does not end the job
-            }
-        });
-#pragma warning restore CS4014
-
-        async Task SendProgressAsync(CancellationToken ct)
-        {
-            string logs;
-            RemoteProgress? snapshot;
-            // Draining under the lock sends each log line at most once, and the snapshot matches
-            // the drained lines.
-            lock (log) { logs = log.ToString(); log.Clear(); snapshot = latest; }
-            // True means the server asked to stop. The check stops this from cancelling twice.
-            if (await api.ProgressAsync(job.Token, snapshot, logs, ct) && !jobCts.IsCancellationRequested)
-            {
-                cancelledByUser = true; // the server's stop: an interruption, not a failure
-                Say("  cancelled by the user");
-                jobCts.Cancel();
-            }
-        }
+        _ = reporter.RunAsync(reportCts.Token); // fire and forget, until reportCts is cancelled
 
         AgentJob? leaseHolder = null;
         var watch = Stopwatch.StartNew();
@@ -176,24 +202,18 @@
             leaseHolder = new AgentJob(job, await api.GetJobAsync(job.Token, stop));
             job = leaseHolder.Job;
             JobChanged?.Invoke(leaseHolder);
-            await SendProgressAsync(jobCts.Token); // starts the watch AND hands it back, which can end the job without a solver run
+            await reporter.SendAsync(jobCts.Token); // starts the watch AND hands it back, which can end the job without a solver run
             // A stop received before the run goes through the same "cancelled" path.
             if (jobCts.IsCancellationRequested) throw new OperationCanceledException(jobCts.Token);
 
             var simTask = OpenEmsRunner.RunAsync(job.Spec, openEmsExe, new SyncProgress(p =>
             {
-                lock (log)
-                {
-                    if (p.LogLine is not null) log.Append(p.LogLine).Append('\n');
-                    // Partial updates keep the previous state or load.
-                    if (p.State is not null || p.Load is not null)
-                        latest = new RemoteProgress { State = p.State ?? latest?.State, Load = p.Load ?? latest?.Load };
-                }
+                reporter.Record(p);
                 Progress?.Invoke(p);
             }), jobCts.Token);
             // One last push after the solver ends, whatever its outcome, with no token to cut it
             // short.
-            var runWith = simTask.ContinueWith(_ => SendProgressAsync(CancellationToken.None));
+            var runWith = simTask.ContinueWith(_ => reporter.SendAsync(CancellationToken.None));
             await Task.WhenAll(simTask, runWith);
             var artifacts = new Dictionary<string, string>();
             Directory.CreateDirectory(dir); // a third-party solver can remove WorkDir while it shuts down
@@ -216,7 +236,7 @@
             // Checked first: when the agent stops during a user cancel, the job counts as stopped.
             ended = "stopped"; detail = "agent stopped";
         }
-        catch (OperationCanceledException) when (cancelledByUser)
+        catch (OperationCanceledException) when (reporter.CancelledByUser)
         {
             ended = "cancelled"; detail = "cancelled by the user";
         }
@@ -229,7 +249,7 @@
         // leaseHolder is null when fetching the spec failed.
         JobEnded?.Invoke(leaseHolder ?? new AgentJob(job, null!), ended, detail, watch.Elapsed);
         // Sends the lines logged since the last drain, with the end state.
-        try { await api.EndAsync(job.Token, ended, detail, log.ToString(), stop); }
+        try { await api.EndAsync(job.Token, ended, detail, reporter.RemainingLog(), stop); }
         catch (OperationCanceledException) { } catch (Exception) { } // the server's own lease reclaims the job
         finally { reportCts.Dispose(); jobCts.Dispose(); }
     }
